CIMCatalogLayer says several things more than once. The starting value of 10 for the maximum visible sublayer count is written separately in the field and in the JSON output, and only comments tie the two together. The starting threshold scale has the same weakness. The three property setters repeat the same body, and the XML read repeats the same test-and-return shape for each element. State each of these once, so that a later change cannot leave the copies disagreeing. Property notifications, XML reading and JSON output must all behave exactly as they do today.

The value that worries me most here is 10. It initialises _maximumVisibleSublayers, and it appears again as the third argument when Serialize passes that field to AddValueProperty. Both places carry a comment saying that the two numbers agree, but nothing in the code makes them agree. If someone raises the starting count to 20 in the field and misses the literal in Serialize, everything still compiles.

The harm from such a slip would be quiet. The third argument is described as the JSON default, so AddValueProperty probably leaves a property out when its value equals that default. With a starting count of 20 and a JSON default of 10, a layer set to 10 would then be written without the property and could come back as 20. I still have to check that helper, but the two values should have a single source whatever it does.

The threshold scale has a milder form of the same problem. _thresholdScale has no initialiser, so it starts at 0 because that is the default of a double, while Serialize passes a literal 0d. The link between the two is implicit in the field and explained only by the comment in Serialize. I want both defaults treated the same way, so that a reader does not have to wonder why only one of them has a name.

So I introduce two private constants, _default_ThresholdScale with the value 0d and _default_MaximumVisibleSublayers with the value 10. Each one initialises its field and is passed in Serialize. They keep the types that the literals have now, double and int, so the calls to AddValueProperty resolve to the same overloads as before. The footprint layer is left out of this, because it has no initialiser and its call passes true, not a default value.

The second repetition is in the setters. FootprintLayer, ThresholdScale and MaximumVisibleSublayers each assign their backing field and then call RaisePropertyChanged with the matching XML element constant. Only the field and the constant differ. A private generic method, SetAndNotify, can take the field by ref together with the value and the property name, and each setter becomes one call to it.

It is tempting to have that method compare the old and new values and skip the notification when they are equal, as many such helpers do. I am deliberately not doing that. Today, assigning 25 to MaximumVisibleSublayers when it already holds 25 still raises the notification, and a listener may depend on it. The new method raises it in that case too, and its comment says so, because a later reader could easily take the missing comparison for an oversight.

The order inside the method matters as well. The present setters store the value before they raise the notification, so a handler that reads the property sees the new value. Because the field is passed by ref, the assignment inside SetAndNotify writes straight to the backing field, and RaisePropertyChanged runs after it. For a layer whose count is 10, setting 25 stores 25 and then raises one notification named by _xml_element_MaximumVisibleSublayers, under both the old and the new lines.

I considered relying on the caller's member name for the notification, which would drop the string argument altogether. That would tie the notification name to the C# property name, whereas the setters now tie it to the XML element constant. Passing the constant explicitly keeps that choice where it is, and the shared method does not need to know where the name comes from.

The third repetition is in ReadXmlElement. After the base class declines the element, three if blocks compare reader.Name with a constant, read a value of the right type and return true. A switch on reader.Name expresses this more directly: each case holds only its own read, the default returns false, and one return true after the switch covers every match. The element names are constants, so they are valid case labels, and a switch on strings compares by exact value just as the == operator does.

Two inputs show that the result is the same. When the reader stands on an element named by _xml_element_ThresholdScale and the base class returns false, the present code fails the first test, passes the second, reads a double into _thresholdScale and returns true. The new code goes to the matching case, makes the same read and returns true. For an element whose name matches none of the three constants, the present code falls through to return false, while the new code reaches default and also returns false, without reading anything from the reader.

The base class has to keep its first chance, so the switch must stay after the call to base.ReadXmlElement, and reader.Name must only be taken once that call has returned. The read cases also keep assigning the fields directly. Routing them through the properties would look tidy, but it would start raising notifications while XML is being read, which does not happen in these lines today.

I did think about going further and describing the three members in one table that drives the setters, the XML and the JSON together. The members have three different types, and the footprint layer is serialised with a different kind of third argument from the other two, so the table would need delegates or casts to cover them. For three members that is more machinery than the repetition it would remove. Named defaults, one shared setter body and a switch fix what can actually drift, and the code stays plain.

Some comments have to move with the code. The remark about the starting count of 10 belongs on the new constant instead of the field. The note in Serialize should refer to the shared constants and stop repeating the numbers, or it becomes another copy that can go stale. The summaries of ReadXmlElement and WriteXmlElements both speak of checks, so I reword them in terms of the switch and its cases. The order in which elements are written does not change.

Tests should pin the behaviour down, since none of it is meant to move. A fresh layer should report a ThresholdScale of 0 and a MaximumVisibleSublayers of 10, and its JSON should match what it is today. Setting each property should raise exactly one notification with the expected name, including when the same value is set twice in a row. Reading each of the three elements should return true and fill the right member without a notification from these assignments, and an unknown name should return false. A JSON round trip with a count of 25 and another with 10 would cover both sides of the default.

@@ -16,13 +16,20 @@
 {
 	public class CIMCatalogLayer : CIMBasicFeatureLayer
 	{
+		/// <summary>
+		/// Threshold scale of a fresh instance. Serialize passes the same constant alongside the
+		/// field, so a fresh instance and the JSON default agree.
+		/// </summary>
+		private const double _default_ThresholdScale = 0d;
+		/// <summary>
+		/// Maximum visible sublayer count of a fresh instance, shared with Serialize in the same
+		/// way as the threshold scale.
+		/// </summary>
+		private const int _default_MaximumVisibleSublayers = 10;
+
 		private string _footprintLayer;
-		private double _thresholdScale;
-		/// <summary>
-		/// Starts at 10, the same value passed alongside this field when serializing to JSON, so a
-		/// fresh instance and the JSON default agree.
-		/// </summary>
-		private int _maximumVisibleSublayers = 10;
+		private double _thresholdScale = _default_ThresholdScale;
+		private int _maximumVisibleSublayers = _default_MaximumVisibleSublayers;
 
 		#region XML members
 
@@ -33,61 +40,58 @@
 		public string FootprintLayer
 		{
 			get { return _footprintLayer; }
-			set
-			{
-				_footprintLayer = value;
-				RaisePropertyChanged(_xml_element_FootprintLayer);
-			}
+			set { SetAndNotify(ref _footprintLayer, value, _xml_element_FootprintLayer); }
 		}
 		public double ThresholdScale
 		{
 			get { return _thresholdScale; }
-			set
-			{
-				_thresholdScale = value;
-				RaisePropertyChanged(_xml_element_ThresholdScale);
-			}
+			set { SetAndNotify(ref _thresholdScale, value, _xml_element_ThresholdScale); }
 		}
 		public int MaximumVisibleSublayers
 		{
 			get { return _maximumVisibleSublayers; }
-			set
-			{
-				_maximumVisibleSublayers = value;
-				RaisePropertyChanged(_xml_element_MaximumVisibleSublayers);
-			}
+			set { SetAndNotify(ref _maximumVisibleSublayers, value, _xml_element_MaximumVisibleSublayers); }
+		}
+
+		/// <summary>
+		/// Shared body of the property setters. Stores the value first, then raises the change
+		/// notification. It is raised on every assignment, even when the value stays the same.
+		/// </summary>
+		private void SetAndNotify<T>(ref T member, T value, string propertyName)
+		{
+			member = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Returns true once an element is consumed. The base class gets the first chance, so an
-		/// element name it claims never reaches the checks here, and a name nobody matches returns
-		/// false.
+		/// element name it claims never reaches the switch here, and a name that matches no case
+		/// returns false.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_FootprintLayer)
+			switch (reader.Name)
 			{
-				_footprintLayer = reader.ReadBasicElement<string>();
-				return true;
+				case _xml_element_FootprintLayer:
+					_footprintLayer = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_ThresholdScale:
+					_thresholdScale = reader.ReadBasicElement<double>();
+					break;
+				case _xml_element_MaximumVisibleSublayers:
+					_maximumVisibleSublayers = reader.ReadBasicElement<int>();
+					break;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_ThresholdScale)
-			{
-				_thresholdScale = reader.ReadBasicElement<double>();
-				return true;
-			}
-			if (reader.Name == _xml_element_MaximumVisibleSublayers)
-			{
-				_maximumVisibleSublayers = reader.ReadBasicElement<int>();
-				return true;
-			}
-			return false;
+			return true;
 		}
 		/// <summary>
-		/// Base elements are written first, then these three in a fixed order that mirrors the read
-		/// checks.
+		/// Base elements are written first, then these three in a fixed order that mirrors the
+		/// cases in ReadXmlElement.
 		/// </summary>
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
@@ -111,10 +115,10 @@
 			base.Serialize(jObject, settings);
 
 			jObject.AddValueProperty(_json_property_footprintLayer, _footprintLayer, true);
-			// The third argument here and below matches each field's initial value: 0 for the
-			// threshold scale and 10 for the sublayer count.
-			jObject.AddValueProperty(_json_property_thresholdScale, _thresholdScale, 0d);
-			jObject.AddValueProperty( _json_property_maximumVisibleSublayers, _maximumVisibleSublayers, 10);
+			// The third argument here and below is the same constant that initializes the field, so
+			// the JSON default always follows the initial value.
+			jObject.AddValueProperty(_json_property_thresholdScale, _thresholdScale, _default_ThresholdScale);
+			jObject.AddValueProperty(_json_property_maximumVisibleSublayers, _maximumVisibleSublayers, _default_MaximumVisibleSublayers);
 
 		}
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
